One device search opens a single unit, so with two units attached the second only turns up on a later search. Units that are found and then unplugged stay in FoundDevices for good, so the selection can offer something that no longer answers. Make one search bring in every unit that can be opened, and have it first drop the found units that have stopped answering, leaving the controller's current device alone. A search requested while a unit is still being opened should not start a second open alongside it, nor be forgotten: it should be honoured afterwards.

FindDevices creates one PS4000A, calls BeginOpen on it and waits for ProgressChanged to report completion. If the state is then Open, the unit joins FoundDevices and nothing further happens. If not, a trace line is written and the unit is disposed. One call therefore yields at most one unit, whatever is attached. The second unit of a pair has to wait for another call, which comes only when the driver reports a connection or something else asks for a search.

The second gap is that FoundDevices only ever grows here. The completion handler adds to it, and nothing in the search checks whether the units already in it are still there. Take a unit that is found, unplugged and plugged back in. The connection event runs FindDevices, the unit opens again as a new PS4000A, and the list holds two objects for one piece of hardware, the first of them dead.

The third gap is overlap. The `ended` variable belongs to a single call, so it stops one completion from being handled twice but does nothing between calls. If a connection event arrives while the selection dialog has a search running, a second BeginOpen starts beside the first. That matters more once a search runs through several units, because it stays active for longer and is more likely to be met by another request.

Continuing after a success fits what the driver already does: FindDevices is documented as opening the next unit the driver has, so asking again after a unit has opened should give the one after it. The end condition is already there too, as the open that does not end in the Open state. I prefer that to asking the driver for a unit count up front, since nothing here uses such a call and a count could be out of date by the time the opens finish. It does rest on the driver not offering a unit it already holds open, which is probably so given that wording but is worth checking on hardware.

For overlap I use one counter, `_searches`, through Interlocked, which the completion handler already relies on. The call that raises it to 1 does the work, and any other call just leaves its mark and returns. When the open completes, the counter is swapped back to 0, and a previous value above 1 means somebody asked in the meantime. Then the search goes round once more, however many asked. Simply ignoring late requests would be shorter, but it could lose the connection event of a unit plugged in just as the last open was failing.

Where the counter is released matters. I reset it before EndOpen and before FoundDevices.Add, because both can throw, the second through a CollectionChanged handler. If the counter were still held at that moment, every later search would return at once and detection would be dead until restart. The remaining risk is an exception while dropping lost units or starting the open, so FindDevices catches that, resets the counter and rethrows. The caller still receives the exception.

The price of releasing early is that another thread can begin a search between the reset and the Add. That is no worse than now, where nothing at all keeps two calls apart, and the follow-up call then counts as a request against the running search and is honoured later. The opening of units is what the counter protects. It does not turn FoundDevices into a thread-safe collection, and I do not claim that it does.

To decide that a unit is lost, I ping it, swallow ConverterException and look at the state, counting Disconnected and Closed as gone. Reading the state alone may not be enough, since it probably changes only once something has talked to the unit. I walk over a copy made with ToList because the loop removes from the collection, and a removed unit is disposed so its handle is not kept. Disposing a unit that is already closed should be harmless, but it deserves a look.

The controller's current device is left out of this. DeviceLostViewModel looks in FoundDevices for a unit that is not `_controller.Device`, so a lost current device is expected to remain the controller's until a replacement is picked, and disposing it underneath that dialog would be wrong. Once another unit has taken its place, the old one is no longer exempt and goes at the next search if it does not answer.

Take two attached units and an empty list. Today one call to FindDevices leaves FoundDevices.Count at 1. With the change the first open succeeds and adds a unit, the second does the same, the third does not open and ends the search, so Count is 2. Now take a list holding one unplugged unit that is not the current device, with the same unit plugged in again. Today the search takes Count from 1 to 2. With the change the dead object leaves first, the new one joins, and Count is 1.

Callers will notice a few things. FoundDevices now raises removals as well as additions, so the `onFound` handlers in both dialogs have to cope with a change that brings no new unit; they probably just look at the list again, but that must be checked. Every successful search also ends with the "Could not open device." trace line, since running out of units is how it stops. And every attached unit is now held open after one search, where previously that took several. The early return when `_driverValid` is false stays first, so in that case nothing is pinged, removed or opened.

Tests should pin down that units put into FoundDevices by hand survive a call to FindDevices while the driver has not been accepted. The rest needs a driver that can actually open units: two units from one call, a lost unit leaving while the current device stays, a request made during an open leading to exactly one further round, and a throwing CollectionChanged handler not blocking the next search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Velbebex.Common;
 using Velbebex.Common.Crypto;
@@ -16,16 +17,18 @@
     public sealed partial class DeviceController
     {
         private bool _driverValid;
+        private int _searches;
 
         /// <summary>
         /// The units the device selection offers, each opened through 015's device classes (as
-        /// <see cref="Connect"/> takes it) by <see cref="FindDevices"/>.
+        /// <see cref="Connect"/> takes it) by <see cref="FindDevices"/>. One that no longer answers leaves
+        /// at the next search, unless it is the controller's own device.
         /// </summary>
         public ObservableCollection<PS4000A> FoundDevices { get; } = new ObservableCollection<PS4000A>();
 
         /// <summary>
         /// Looks for units from now on, as MelnoZa's device manager does: the ps4000a driver is taken only past
-        /// its signature check; then a unit is looked for now and each time the driver tells of one plugged in.
+        /// its signature check; then units are looked for now and each time the driver tells of one plugged in.
         /// A driver that fails the check (a stand-in does) finds none.
         /// </summary>
         public void ListenForDevices()
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Opens the next unit the driver has, once the driver has passed its signature check; one that opens joins
-        /// <see cref="FoundDevices"/>.
+        /// Opens the units the driver has, one after another until one does not open, once the driver has passed its
+        /// signature check; each that opens joins <see cref="FoundDevices"/>, which those that no longer answer leave
+        /// first. Asked for while a unit is being opened, the search goes round once more after it.
         /// </summary>
         public void FindDevices()
         {
@@ -52,6 +56,28 @@
                 return;
             }
 
+            if (Interlocked.Increment(ref _searches) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                RemoveLostDevices();
+                OpenNextDevice();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _searches, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens one unit and, when it opened or a search was asked for meanwhile, searches on.
+        /// </summary>
+        private void OpenNextDevice()
+        {
             var device = new PS4000A();
             var result = device.BeginOpen();
             var ended = 0;
@@ -64,8 +90,11 @@
                 }
 
                 result.ProgressChanged -= onProgress;
+                // Released before anything below can throw, so that a failure never blocks later searches.
+                var askedAgain = Interlocked.Exchange(ref _searches, 0) > 1;
                 device.EndOpen(result);
-                if (device.State == DeviceStates.Open)
+                var opened = device.State == DeviceStates.Open;
+                if (opened)
                 {
                     FoundDevices.Add(device);
                 }
@@ -74,9 +103,38 @@
                     Tracer.WriteLine(TraceLevel.Info, "DeviceController.FindDevices(): Could not open device.", true);
                     device.Dispose();
                 }
+
+                if (opened || askedAgain)
+                {
+                    FindDevices();
+                }
             };
             result.ProgressChanged += onProgress;
             onProgress(result, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the found units that no longer answer. The controller's own device stays, lost or not, until
+        /// another takes its place.
+        /// </summary>
+        private void RemoveLostDevices()
+        {
+            foreach (var device in FoundDevices.Where(found => found != Device).ToList())
+            {
+                try
+                {
+                    device.Ping();
+                }
+                catch (ConverterException)
+                {
+                }
+
+                if (device.State == DeviceStates.Disconnected || device.State == DeviceStates.Closed)
+                {
+                    FoundDevices.Remove(device);
+                    device.Dispose();
+                }
+            }
         }
 
         /// <summary>
